Turning a path loses part of its shape. GirarPathAtCenter leaves out poly-Bézier, quadratic and poly-quadratic segments, only tracing their names. It also opens closed figures, resets their filled setting and the geometry's fill rule, and turns unstroked lines into visible ones. A figure without segments gets its start point at the origin.

The turned geometry should keep every segment, with those settings as in the source, and every start point should be turned. The three trace messages for skipped curves can then go. Users should be able to turn any drawn path without damaging it.

GirarPathAtCenter builds a fresh PathGeometry and copies the source into it, figure by figure and segment by segment. Whatever the copy forgets is missing from the turned path. So the question is which properties of a path survive the copy, and at present several do not.

The worst case is the curves. The branches for PolyBezierSegment, QuadraticBezierSegment and PolyQuadraticBezierSegment do nothing except write the type name to the trace. No segment is added to nPathFigure, no exception is raised, and the method goes on to the next segment. The caller gets a geometry that looks like a success but has pieces missing. If such a segment sits between two lines, the second line then starts from the wrong place, because each WPF segment begins where the previous one ended.

These are not exotic types. As far as I know, WPF readily produces the poly forms when path markup is turned into a PathGeometry, so an ordinary curved symbol probably arrives here as a PolyBezierSegment. The plain BezierSegment is supported, which makes the gap more surprising: two paths that look identical on screen can behave differently when turned.

A concrete case uses a half turn, so that the direction of rotation does not matter. Take centre (5, 5), a zero offset and angRad equal to π, with one figure that starts at (0, 0) and holds a PolyBezierSegment with points (0, 10), (10, 10) and (10, 0). Today the result is a figure with start point (10, 10), give or take floating-point noise, and no segments, so nothing is drawn. With the curve converted, the start is still (10, 10) and the segment has points (10, 0), (0, 0) and (0, 10), which is the same curve the other way up.

The second loss is at figure level. The new PathFigure is created with its defaults, so IsClosed is false and IsFilled is true whatever the source says. Take a triangle that starts at (0, 0), has a polyline through (10, 0) and (10, 10), and is closed. Today it comes out with two stroked sides, because the third existed only through IsClosed. Copying the flag brings that side back. IsFilled has the opposite default, so an unfilled figure currently becomes a filled one. FillRule on the geometry is the same kind of omission: a Nonzero path falls back to EvenOdd, and overlapping areas may turn into holes.

The third loss is in the LineSegment branch, which passes true for the stroke flag. The PolyLineSegment branch already passes polyline.IsStroked, so the two disagree for no visible reason. A line segment deliberately left unstroked as a gap becomes a drawn line after a turn. Passing line.IsStroked makes both branches follow the same rule, and lines that are stroked already come out exactly as before.

I also want to move the start point. It is computed inside the segment loop, so it is assigned again with the same value for every segment, and never for a figure that has none. That figure keeps the default (0, 0). Once IsClosed is copied this matters more, since a closed figure without segments may be rendered as a dot, and it should be in the right place. Setting the start point when the figure is created covers that case and does the work once.

For the curves, the maths is simple. Bézier curves of either degree are preserved by rotation and translation of their control points, so turning each point and subtracting offsetGiro is exact, with no flattening. The point order inside a poly segment carries the meaning, three points per cubic piece and two per quadratic piece, so the new collection must have the same length and order. That is the same loop the polyline branch has today, which is why I put it in one private helper and let the polyline use it too.

One alternative is to split each poly segment into single BezierSegment pieces, since that type is already handled. I prefer to keep the type. Splitting changes the structure of the path for no gain, and quadratics would need either their own branch anyway or a conversion to cubic. Another is to leave the method alone and set a RotateTransform on the geometry, but this method's contract is to return points that are already turned and shifted, and its callers probably rely on plain coordinates.

Undo makes the loss worse. The undo and redo code calls GirarPath with _angGirado and with -_angGirado, so undoing a turn means turning the current geometry back. A curve dropped by the first turn cannot be restored by the second, because it is no longer in the path. When every segment survives, a turn and its opposite bring the path back to its starting points, apart from rounding.

The public signature stays as it is, and so does the error path. Reading pathGeom.FillRule goes inside the try block, before the loop, so a null geometry still fails there and is still reported and returned by the same catch. The new helpers are private and static, with names specific to paths, because the class is partial and a more general name might collide with a member elsewhere in it.

Two limits are worth stating. Path markup text can express curves, closure and the fill rule, but not IsFilled or IsStroked, so a caller that passes the result on as text will still lose those two flags. Also, GirarPath probably shifts the turned geometry to a new origin after this step, and it still has to be checked that this shift handles the poly and quadratic segment types. If it skips them, those curves would be kept but misplaced, and that would need its own correction there.

The trace loses three messages, PolyBezierSegment, QuadraticBezierSegment and PolyQuadraticBezierSegment. They marked segments that were not converted, so they have no purpose once those are. The final else branch stays and still writes the type of anything unexpected. I believe WPF defines no further public segment types, so it is only a safety net, but it costs nothing to keep.

A test should build one geometry with each of the three curve types and check that the result has the same segment types, the same number of points in the same order, and the half-turn values above. It should use a non-zero offsetGiro at least once, so that a forgotten subtraction shows up. Further cases should cover a closed figure, an unfilled one, a Nonzero fill rule, an unstroked LineSegment and a figure with no segments. An open, stroked polyline with the default fill rule should give the same result as it does now, and the source geometry should be unchanged in every case.

@@ -388,51 +388,46 @@
 
         /// <summary>
         /// Builds a new PathGeometry in which every point is turned about center and then has
-        /// offsetGiro subtracted, the same two steps used for figure components. The source
-        /// geometry is not modified; on failure it is returned as it is.
+        /// offsetGiro subtracted, the same two steps used for figure components. Line, arc and all
+        /// Bezier segment types are converted. The fill rule, the closed and filled settings of
+        /// each figure and the IsStroked setting of each segment are kept. The source geometry is
+        /// not modified; on failure it is returned as it is.
         /// </summary>
         public PathGeometry GirarPathAtCenter(PathGeometry pathGeom, Point center, Point offsetGiro, double angRad)
         {
             PathGeometry nPathGeom = new PathGeometry();
             try
             {
+                // The fill rule decides how overlapping areas are painted, so it goes with the
+                // turned outline.
+                nPathGeom.FillRule = pathGeom.FillRule;
                 for (int irr = 0; irr < pathGeom.Figures.Count; irr++)
                 {
+                    PathFigure orgFigure = pathGeom.Figures[irr];
                     PathFigure nPathFigure = new PathFigure();
+                    // The start point is turned once per figure, outside the segment loop, so a
+                    // figure with no segments gets it too.
+                    nPathFigure.StartPoint = GirarPuntoDePath(center, orgFigure.StartPoint, offsetGiro, angRad);
+                    // Without IsClosed the side back to the start point would not be drawn.
+                    nPathFigure.IsClosed = orgFigure.IsClosed;
+                    nPathFigure.IsFilled = orgFigure.IsFilled;
                     // Each new figure is added to the result as soon as it is created, so a figure
                     // whose segments fail to convert can already be in nPathGeom.
                     nPathGeom.Figures.Add(nPathFigure);
-                    foreach (PathSegment np in pathGeom.Figures[irr].Segments)
+                    foreach (PathSegment np in orgFigure.Segments)
                     {
-                        // The start point is turned and assigned once per segment, giving the same
-                        // value each time; a figure with no segments keeps PathFigure's default
-                        // start point (0, 0).
-                        Point nstartPt = CYMEMEX_Converters.RotatePoint(center, pathGeom.Figures[irr].StartPoint, angRad);
-                        nstartPt.X -= offsetGiro.X;
-                        nstartPt.Y -= offsetGiro.Y;
-                        nPathFigure.StartPoint = nstartPt;
                         if (np is LineSegment)
                         {
                             LineSegment line = np as LineSegment;
-                            Point nline = CYMEMEX_Converters.RotatePoint(center, line.Point, angRad);
-                            nline.X -= offsetGiro.X;
-                            nline.Y -= offsetGiro.Y;
-                            // A turned LineSegment is created stroked (true), whatever the
-                            // source's IsStroked.
-                            LineSegment nline2Draw = new LineSegment(nline, true);
+                            Point nline = GirarPuntoDePath(center, line.Point, offsetGiro, angRad);
+                            // IsStroked is copied, so an undrawn gap stays undrawn.
+                            LineSegment nline2Draw = new LineSegment(nline, line.IsStroked);
                             nPathFigure.Segments.Add(nline2Draw);
                         }
                         else if (np is PolyLineSegment)
                         {
                             PolyLineSegment polyline = np as PolyLineSegment;
-                            PointCollection nPoints = new PointCollection();
-                            for (int i = 0; i < polyline.Points.Count; i++)
-                            {
-                                Point p = CYMEMEX_Converters.RotatePoint(center, polyline.Points[i], angRad);
-                                p.X -= offsetGiro.X;
-                                p.Y -= offsetGiro.Y;
-                                nPoints.Add(p);
-                            }
+                            PointCollection nPoints = GirarPuntosDePath(center, polyline.Points, offsetGiro, angRad);
                             // The new polyline keeps the IsStroked setting of the source.
                             nPathFigure.Segments.Add(new PolyLineSegment(nPoints, polyline.IsStroked));
                         }
@@ -479,20 +474,28 @@
                         }
                         else if (np is PolyBezierSegment)
                         {
-                            // PolyBezier, QuadraticBezier and PolyQuadraticBezier segments, like
-                            // any other unlisted type, are only written to the trace; nothing is
-                            // added, so the turned figure has no counterpart for them.
-                            TracerScreen.ConsoleWriteLine("PolyBezierSegment", null);
+                            PolyBezierSegment polyBezier = np as PolyBezierSegment;
+                            // Turning the control points turns the curve exactly. Their order is
+                            // kept, since every three points define one cubic piece.
+                            PointCollection nBezierPoints = GirarPuntosDePath(center, polyBezier.Points, offsetGiro, angRad);
+                            nPathFigure.Segments.Add(new PolyBezierSegment(nBezierPoints, polyBezier.IsStroked));
                         }
                         else if (np is QuadraticBezierSegment)
                         {
-                            TracerScreen.ConsoleWriteLine("QuadraticBezierSegment", null);
+                            QuadraticBezierSegment quadSeg = np as QuadraticBezierSegment;
+                            Point q1 = GirarPuntoDePath(center, quadSeg.Point1, offsetGiro, angRad);
+                            Point q2 = GirarPuntoDePath(center, quadSeg.Point2, offsetGiro, angRad);
+                            nPathFigure.Segments.Add(new QuadraticBezierSegment(q1, q2, quadSeg.IsStroked));
                         }
                         else if (np is PolyQuadraticBezierSegment)
                         {
-                            TracerScreen.ConsoleWriteLine("PolyQuadraticBezierSegment", null);
+                            PolyQuadraticBezierSegment polyQuad = np as PolyQuadraticBezierSegment;
+                            // Same as the cubic form, with two points for each piece.
+                            PointCollection nQuadPoints = GirarPuntosDePath(center, polyQuad.Points, offsetGiro, angRad);
+                            nPathFigure.Segments.Add(new PolyQuadraticBezierSegment(nQuadPoints, polyQuad.IsStroked));
                         }
                         else
+                            // Any other type is only written to the trace.
                             TracerScreen.ConsoleWriteLine(np.ToString(), null);
                     }
                 }
@@ -505,6 +508,29 @@
                 // geometry either way.
                 return pathGeom;
             }
+        }
+
+        /// <summary>
+        /// Turns one path point about center and then subtracts offsetGiro from it.
+        /// </summary>
+        private static Point GirarPuntoDePath(Point center, Point punto, Point offsetGiro, double angRad)
+        {
+            Point nPunto = CYMEMEX_Converters.RotatePoint(center, punto, angRad);
+            nPunto.X -= offsetGiro.X;
+            nPunto.Y -= offsetGiro.Y;
+            return nPunto;
+        }
+
+        /// <summary>
+        /// Turns all the points of a poly segment into a new collection, in the same order. The
+        /// source collection is not modified.
+        /// </summary>
+        private static PointCollection GirarPuntosDePath(Point center, PointCollection puntos, Point offsetGiro, double angRad)
+        {
+            PointCollection nPuntos = new PointCollection();
+            for (int i = 0; i < puntos.Count; i++)
+                nPuntos.Add(GirarPuntoDePath(center, puntos[i], offsetGiro, angRad));
+            return nPuntos;
         }
 
         /// <summary>
